The page that confirms a verified email address ends in a button meant to take the visitor to the dashboard, but pressing it only loads the same confirmation again. There is no way forward except the logo. The label is also misspelled: it reads "Bake to Dashboard".

Pressing the button, by mouse or keyboard, should take the visitor to the site root, the address the logo links already use. This must also work when the button is pressed before the page has become interactive. The label should read "Back to Dashboard". The layout should look the same as today.

The card body currently emits the whole form as one piece of raw markup: the check-mark image, the heading and a submit button. The form tag is bare, with no action, no method and no submit handler, and the comment above it says as much. So the button has a label that promises a destination while nothing in the component supplies one. That is the whole cause; the button itself is a perfectly ordinary submit button.

What the browser does with such a form is well defined. A missing action means the current document address, and a missing method means GET. None of the elements inside has a name, so there is nothing to send. Pressing the button therefore requests the confirmation page again, with an empty query string, and the visitor sees the same message a second time. It looks as though the click did nothing.

The destination is already suggested by the markup just before the form: both logo links point at "/". I take that as the address for the button too. Whether the root really shows the dashboard for a signed-in visitor is something I infer from the label and the logo links, and it still has to be checked against the routes. If it turns out to be elsewhere, a single constant holds the value.

The component runs in interactive server mode, which gives the button two lives. Before the circuit is connected, the visitor has prerendered HTML and the browser handles a submit alone. Afterwards, events can reach the component. A handler on its own would leave the first phase broken, and a quick click straight after loading would still reload the confirmation. So the form gets both: an action and method the browser can use unaided, and a submit handler that calls NavigationManager once the circuit is there. Both read the same constant, so they cannot end up pointing at different places.

I consider replacing the button with a link styled as one, which would be shorter. It would, however, change the element from a button to a link for keyboard and assistive technology, because the space key activates a button but not a link. Keeping the submit button preserves how the control behaves and leaves its classes alone. Setting only the action would also reach the root, but always through the browser's own form submission, even when Blazor is live and can perform the navigation itself.

A handler cannot be attached to raw markup, so the form has to be opened as a real element frame. The existing frame numbers matter here. I keep 17 for the form, since it sits between sibling frames 16 and 18, and give its attributes and children 26 to 37. The side column ends at 25, so those are free, and inside the form they rise in order. The image and heading stay as markup strings with the same content. The whitespace that used to trail the form goes away, which makes no visual difference between a form and the paragraph that follows it, both being block elements.

The handler needs the browser's default submit suppressed, otherwise a native request could race the navigation. I state this explicitly with the prevent-default attribute on onsubmit instead of leaning on framework behaviour that a reader would have to know about. That attribute only has effect once the page is interactive, so it does not interfere with the plain submit during prerendering.

Take a visitor who presses the button once the page is live. Today the form has no handler, so the browser fetches the confirmation address again. With the new form, ReturnToDashboard runs and calls NavigateTo with "/". Now take one who presses it before the circuit connects. Today the result is again the confirmation page; with the new form the browser sends a GET to "/", which appears as "/?" because the submission has no fields. The empty query is harmless and is the only difference between the two routes.

The label is fixed in the same place, since it belongs to the control being repaired. It becomes one plain string, "Back to Dashboard", where today it is broken across two lines inside the markup. Adding it as text content means the comment by the year, which calls that the only value encoded as text, would mislead, so I reword it to say that it is the only text that varies. The opening description of the page also needs to say where the button leads and how it works before the circuit is up.

A test should pin down both paths separately. The rendered form should have action "/" and method "get", which covers the phase without a circuit. Submitting it in an interactive render should leave the navigation manager at the root. A third check on the exact button label is cheap and guards the spelling. I leave the year and the logo header alone, as neither has a part in this fault.

@@ -1,8 +1,10 @@
 /*
- * Renders a static confirmation page shown after an email address is verified, using the shared
+ * Renders a confirmation page shown after an email address is verified, using the shared
  * two-column card. The card holds a logo header, a check-mark image, a heading, one submit button
- * and a year footer. Only the common loadConfig and loadApps scripts run, after the first render
- * in the interactive server mode set by the nested attribute.
+ * that leads back to the dashboard, and a year footer. Only the common loadConfig and loadApps
+ * scripts run, after the first render in the interactive server mode set by the nested attribute.
+ * The button is handled in that mode as well; until the circuit is up, the browser submits the
+ * form to the same address by itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,13 @@
 public class SuccessMail : ComponentBase
 {
     [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// Where the button leads, the same address as the logo links. The plain form and the
+    /// interactive handler both use it, so the two cannot point at different places.
+    /// </summary>
+    private const string DashboardUrl = "/";
 
     /// <summary>
     /// Read once from the server's local clock when the component is created; re-renders reuse it.
@@ -36,6 +45,15 @@
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
+    }
+
+    /// <summary>
+    /// Runs when the form is submitted over the circuit. The browser's own submit is suppressed
+    /// on the form, so this is then the only navigation.
+    /// </summary>
+    private void ReturnToDashboard()
+    {
+        Navigation.NavigateTo(DashboardUrl);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,13 +77,31 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "card-body");
         builder.AddMarkupContent(16, "<div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                                ");
-        // The button submits a form that has no action or handler in this class, so the component
-        // defines no navigation of its own.
-        builder.AddMarkupContent(17, "<form><div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/checkmark.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n                                    <h4 class=\"fw-bold text-center mb-4\">Well Done! Email verified Successfully</h4>\r\n\r\n\r\n                                    <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Bake to\r\n                                            Dashboard</button></div></form>\r\n\r\n                                ");
+        // The form is a real element because raw markup cannot carry a submit handler. It keeps
+        // number 17 between its siblings; the frames inside it use the free numbers from 26 on.
+        builder.OpenElement(17, "form");
+        // Action and method serve the browser's own submit while the page is only prerendered.
+        builder.AddAttribute(26, "action", DashboardUrl);
+        builder.AddAttribute(27, "method", "get");
+        // Once the circuit is up, the handler navigates and the browser's submit is held back.
+        builder.AddAttribute(28, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, ReturnToDashboard));
+        builder.AddEventPreventDefaultAttribute(29, "onsubmit", true);
+        builder.AddMarkupContent(30, "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/checkmark.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n                                    ");
+        builder.AddMarkupContent(31, "<h4 class=\"fw-bold text-center mb-4\">Well Done! Email verified Successfully</h4>\r\n\r\n\r\n                                    ");
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "d-grid");
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "type", "submit");
+        builder.AddAttribute(36, "class", "btn btn-primary fw-semibold py-2");
+        builder.AddContent(37, "Back to Dashboard");
+        // Closes the button, its d-grid wrapper and the form.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
         builder.OpenElement(18, "p");
         builder.AddAttribute(19, "class", "text-center text-muted mt-4 mb-0");
         builder.AddMarkupContent(20, "\r\n                                    © 2014 - ");
-        // The only value encoded as text; the strings around it go in as raw markup.
+        // The only text here that varies, so it is encoded; the other strings are fixed.
         builder.AddContent(21, FullYear);
         builder.AddContent(22, " Inspinia By ");
         builder.AddMarkupContent(23, "<span class=\"fw-semibold\">WebAppLayers</span>");
